Decomposing an ELEMENT or NODE list assumes that every object found for the list is a beam or a node. Any object that is not still appears in Items as a beam or node with nothing inside, which misleads whatever is connected downstream. Items should hold only real beams or nodes, in their present order, and the component should warn how many objects were left out.

For an ELEMENT list the component converts every looked-up object with x as IStructBeam and hands the result straight to the GH_Beam constructor. The NODE branch does the same with StructNode and GH_Node. The as operator does not fail on a mismatch, it yields null, and neither branch looks at the result before wrapping it. The lookup returns plain StructObj entries, so nothing in these lines guarantees that they are all beams. An element list can probably also contain elements that are not beams, and that is where this matters most.

Take an ELEMENT list whose lookup gives a beam, some non-beam object and another beam. Today Items receives three GH_Beam objects, the middle one built around null, and the component says nothing. The count looks right, so the user has no hint that one entry is hollow until something further along trips over it. With the change, Items receives two GH_Beam objects, the first and the third, and the component carries a warning that 1 of 3 objects in the list are not beams and were left out of Items. A list of three real beams still gives three wrapped beams in the same order and no warning.

Both branches have the same flaw, so I want the test and the count in one private generic method that takes the wanted type and the wrapping function. Repeating a loop in each branch would work, but the two copies could drift apart. I considered leaving an empty slot where an object does not fit, to preserve positions. Items is the only list output registered just above, though, so no parallel output here depends on its indices, and a gap would still need handling by every consumer. Passing the unmatched object through unwrapped is also possible, but it would mix wrapped and raw values in one output. Leaving it out and saying so is the clearest result. A warning fits better than an error because the remaining items are perfectly usable.

If nothing in the list matches, Items is set to an empty list and the warning reports all of the objects, for example 2 of 2. A null entry in the lookup result also fails the type test, so it is skipped and counted in the same way. The branch conditions stay as they are, so the handling of other list types is unaffected. A definition that relied on the position of items in a mixed list will see later entries move up, which is the visible cost of dropping the hollow ones.

A test should pin down the mixed element list: two items in the original order and one warning with the right counts. It should cover the same for a node list containing an object that is not a StructNode, and confirm that a uniform list gives every item and no warning. I also expect AddRuntimeMessage to be reachable here, since it is the ordinary Grasshopper way for a component to report on itself.

@@ -36,6 +36,26 @@
             pManager.AddTextParameter("Type", "T", "Type", GH_ParamAccess.item);
             pManager.AddGenericParameter("Items", "I", "Items", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// Sets the Items output to the wrapped objects that really are of type T, in lookup order.
+        /// Objects of any other type are left out and counted in a warning.
+        /// </summary>
+        private void SetListItems<T, G>(IGH_DataAccess DA, List<StructObj> lstStructs, Func<T, G> wrap, string kind) where T : class
+        {
+            List<G> lstItems = new List<G>();
+            foreach (StructObj obj in lstStructs)
+            {
+                T item = obj as T;
+                if (item != null) lstItems.Add(wrap(item));
+            }
+            int nSkipped = lstStructs.Count - lstItems.Count;
+            if (nSkipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    nSkipped + " of " + lstStructs.Count + " objects in the list are not " + kind + " and were left out of Items");
+            }
+            DA.SetDataList(3, lstItems);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_List glList = null;
@@ -53,14 +73,14 @@
                 {
                     if(sl.Type==StructListType.ELEMENT)
                     {
-                        // Each object is cast to IStructBeam before it is wrapped as a GH_Beam.
-                        DA.SetDataList(3, lstStructs.ConvertAll(x => new GH_Beam(x as IStructBeam)));
+                        // Only objects that are an IStructBeam are wrapped as a GH_Beam.
+                        SetListItems<IStructBeam, GH_Beam>(DA, lstStructs, x => new GH_Beam(x), "beams");
                         return;
                     }
                     else if (sl.Type == StructListType.NODE)
                     {
-                        // Each object is cast to StructNode before it is wrapped as a GH_Node.
-                        DA.SetDataList(3, lstStructs.ConvertAll(x => new GH_Node(x as StructNode)));
+                        // Only objects that are a StructNode are wrapped as a GH_Node.
+                        SetListItems<StructNode, GH_Node>(DA, lstStructs, x => new GH_Node(x), "nodes");
                         return;
                     }
                 }
